The example stops at the first call that throws. A failing ProgramLogin, a provider the server does not know, or a missing argument ends the run with an unhandled exception. The remaining calls never run, and the client is never disposed. The example should make every call once regardless. A call that fails should print a line naming the call and the error, and then the example should go on with the next call, including the final Dispose.

Main builds one ComAppServerClient, takes both interface views of it, and calls Set_Appserver, the IAppServer methods and the program-specific methods in sequence. Each result is printed, some with Show and some directly, and server.Dispose() runs at the end. Nothing catches anything. Any call that throws ends Main, whether it is a COM error from the server, a timeout from the endpoint or an index error from args[0] when the example is started without arguments. Everything after that call is silently skipped, and so is the Dispose at the bottom. For a program whose whole point is to show what each call returns, one bad call hides the answers of all the others.

The obvious alternative is to put the body in a try/finally so that Dispose still runs. That only fixes the cleanup. The first failure would still abort the rest of the tour, and the whole block would need to be re-indented. I would rather give each call its own guard. A private Run(string name, Action call) helper invokes the call and catches Exception. On failure it prints the call's name, then "failed", then the exception type name and message. Each existing call becomes a lambda passed to Run. The printed text on success stays exactly as it is now, because the lambda still contains the same Console.WriteLine. Two-step calls get a statement lambda that does both steps: AsignaEmpresa, AS_Execute, ActualizarSalidas and BuscarPathProgramaArreglo each call and then print. Set_Appserver is wrapped too. Otherwise a missing argument would still kill the program before anything else runs. With every call guarded, control always reaches server.Dispose(), which I leave unwrapped as the final step.

The lambdas capture the locals dataOut, error, errorCount, recsOut, pathsOut, ownerData, recordParams and executeParams. Passing captured locals as out or ref arguments is legal. Each value read inside a lambda comes after the out call that assigns it in the same expression, so definite assignment holds as it does today. Capturing also keeps the shared state intact. ownerData passed by ref to AS_ApplyUpdates is the same variable that AS_GetParams, AS_GetRecords, AS_RowRequest and AS_Execute see afterwards, so the order and the values flowing between calls do not change. Set_Appserver may or may not return a value. An expression lambda around it converts to Action either way.

The header comment says the program makes each call once and prints what came back. It should also say that a failing call is reported and does not stop the rest, so I update it.

For example, take a run without arguments. Today Main throws IndexOutOfRangeException at args[0] and prints nothing. With the helper, the first line reads "Set_Appserver: failed: IndexOutOfRangeException: " followed by the runtime's message. The later calls then each report their own outcome, and the example ends with "Dispose: closed". Now take a server that rejects AS_GetProviderNames. Today the run stops right after the AS_ApplyUpdates line. With the helper, it prints "AS_GetProviderNames: failed: ..." and continues with AS_GetParams.

A test should check three things. A throwing call produces exactly one failure line with its name. The calls after it still print their normal lines. "Dispose: closed" is always the last line. A run in which nothing fails must produce byte-for-byte the same output as now.

@@ -1,5 +1,6 @@
 // Plays the COM client program: uses ComAppServerClient through its COM interfaces, makes each call once
-// and prints what came back. Arguments: the client endpoint configuration name and the server's address.
+// and prints what came back. A call that throws is reported with its error and the remaining calls still
+// run, so the client is always disposed. Arguments: the client endpoint configuration name and the server's address.
 namespace Example
 {
     using System;
@@ -18,28 +19,40 @@
             string error;
             int errorCount, recsOut;
 
-            client.Set_Appserver(args[0], args[1]);
-            Console.WriteLine("ProgramLogin: " + client.ProgramLogin(new object[] { "ana" }, out dataOut, out error) + " " + Show(dataOut) + " " + Show(error));
-            client.AsignaEmpresa(new object[] { "EMP01" });
-            Console.WriteLine("AsignaEmpresa: EMP01");
-            Console.WriteLine("AS_ApplyUpdates: " + Show(appServer.AS_ApplyUpdates("clientes", new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, 0, out errorCount, ref ownerData)) + " errors " + errorCount);
-            Console.WriteLine("AS_GetProviderNames: " + Show(appServer.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Show(appServer.AS_GetParams("clientes", ref ownerData)));
-            Console.WriteLine("AS_GetRecords: " + Show(appServer.AS_GetRecords("clientes", 1, out recsOut, 0, null, ref recordParams, ref ownerData)) + " recsOut " + recsOut + " Params " + Show(recordParams));
-            Console.WriteLine("AS_RowRequest: " + Show(appServer.AS_RowRequest("clientes", 1, 0, ref ownerData)));
-            Console.WriteLine("AS_DataRequest: " + Show(appServer.AS_DataRequest("clientes", DBNull.Value)));
-            appServer.AS_Execute("clientes", "CONTAR", ref executeParams, ref ownerData);
-            Console.WriteLine("AS_Execute: Params " + Show(executeParams) + " OwnerData " + Show(ownerData));
-            Console.WriteLine("Generic: " + client.Generic(new object[] { "saldo", 7 }, out dataOut) + " " + Show(dataOut));
-            Console.WriteLine("BuscarFechaServidor: " + client.BuscarFechaServidor());
-            client.ActualizarSalidas("NMPROG01");
-            Console.WriteLine("ActualizarSalidas: NMPROG01");
-            client.BuscarPathProgramaArreglo(new object[] { "NMPROG01", "NMPROG02" }, "/p", "ADM", "ana", out pathsOut);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Show(pathsOut));
-            Console.WriteLine("GenerarRMT: " + client.GenerarRMT(new object[] { "2026", "12" }));
-            Console.WriteLine("EjecutarSQL: " + client.EjecutarSQL(new object[] { "SELECT * FROM clientes" }, out dataOut, out error) + " " + Show(dataOut) + " " + Show(error));
+            Run("Set_Appserver", () => client.Set_Appserver(args[0], args[1]));
+            Run("ProgramLogin", () => Console.WriteLine("ProgramLogin: " + client.ProgramLogin(new object[] { "ana" }, out dataOut, out error) + " " + Show(dataOut) + " " + Show(error)));
+            Run("AsignaEmpresa", () => { client.AsignaEmpresa(new object[] { "EMP01" }); Console.WriteLine("AsignaEmpresa: EMP01"); });
+            Run("AS_ApplyUpdates", () => Console.WriteLine("AS_ApplyUpdates: " + Show(appServer.AS_ApplyUpdates("clientes", new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, 0, out errorCount, ref ownerData)) + " errors " + errorCount));
+            Run("AS_GetProviderNames", () => Console.WriteLine("AS_GetProviderNames: " + Show(appServer.AS_GetProviderNames())));
+            Run("AS_GetParams", () => Console.WriteLine("AS_GetParams: " + Show(appServer.AS_GetParams("clientes", ref ownerData))));
+            Run("AS_GetRecords", () => Console.WriteLine("AS_GetRecords: " + Show(appServer.AS_GetRecords("clientes", 1, out recsOut, 0, null, ref recordParams, ref ownerData)) + " recsOut " + recsOut + " Params " + Show(recordParams)));
+            Run("AS_RowRequest", () => Console.WriteLine("AS_RowRequest: " + Show(appServer.AS_RowRequest("clientes", 1, 0, ref ownerData))));
+            Run("AS_DataRequest", () => Console.WriteLine("AS_DataRequest: " + Show(appServer.AS_DataRequest("clientes", DBNull.Value))));
+            Run("AS_Execute", () => { appServer.AS_Execute("clientes", "CONTAR", ref executeParams, ref ownerData); Console.WriteLine("AS_Execute: Params " + Show(executeParams) + " OwnerData " + Show(ownerData)); });
+            Run("Generic", () => Console.WriteLine("Generic: " + client.Generic(new object[] { "saldo", 7 }, out dataOut) + " " + Show(dataOut)));
+            Run("BuscarFechaServidor", () => Console.WriteLine("BuscarFechaServidor: " + client.BuscarFechaServidor()));
+            Run("ActualizarSalidas", () => { client.ActualizarSalidas("NMPROG01"); Console.WriteLine("ActualizarSalidas: NMPROG01"); });
+            Run("BuscarPathProgramaArreglo", () => { client.BuscarPathProgramaArreglo(new object[] { "NMPROG01", "NMPROG02" }, "/p", "ADM", "ana", out pathsOut); Console.WriteLine("BuscarPathProgramaArreglo: " + Show(pathsOut)); });
+            Run("GenerarRMT", () => Console.WriteLine("GenerarRMT: " + client.GenerarRMT(new object[] { "2026", "12" })));
+            Run("EjecutarSQL", () => Console.WriteLine("EjecutarSQL: " + client.EjecutarSQL(new object[] { "SELECT * FROM clientes" }, out dataOut, out error) + " " + Show(dataOut) + " " + Show(error)));
             server.Dispose();
             Console.WriteLine("Dispose: closed");
+        }
+
+        /// <summary>
+        /// Runs one call of the example and, when it throws, prints the call's name with the
+        /// exception type and message, so one failing call does not stop the calls after it.
+        /// </summary>
+        private static void Run(string name, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(name + ": failed: " + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         /// <summary>
